The shared login user list can only be read as two raw arrays plus a total count. Any code that wants "the user with this uuid", or "only the accounts of this environment", has to walk both arrays itself. It also has to remember that regular and stub users live apart, and that either array may be null.

The list should support these queries itself:
- finding a user by uuid across both groups;
- narrowing the list to one environment while keeping the two groups separate.

The stored JSON format of the keystore must stay exactly as it is.

Today `SharedLoginUsersList` is a plain record. It has two public arrays, `users` and `stubUsers`, a constructor that takes both as given, and a `[JsonIgnore]` `Count` property that adds their lengths. `SharedLoginUser` carries an `environment` string and an `IsStubUser` check based on the username prefix, but nothing compares environments. The class has no notion of identity beyond the raw `uuid` field.

The application already works in terms of these two ideas. It removes a user by uuid from both arrays before adding a user again, which is a per-uuid lookup across both groups. The test helper builds users with an explicit environment such as "PROD". Every such lookup has to repeat the same loop over two arrays and the same null handling. The file itself notes that the constructor allows null arrays, and the controllers patch them with `??=` or explicit null checks. The missing piece is a query surface on the list that knows this shape.

I want to add a few things:
- a read-only `AllUsers` sequence that yields regular users first and stub users after;
- `FindByUuid`, which returns the first match or null;
- `ContainsUuid` as a small convenience over `FindByUuid`;
- `ForEnvironment`, which returns a new `SharedLoginUsersList` holding only matching users.

Environment matching belongs to the user, so `SharedLoginUser` gets an `IsInEnvironment` method. That keeps the comparison rule in one place, next to `IsStubUser`.

`ForEnvironment` returns a new list rather than a flat array, and I prefer that. The rest of the program treats the two groups as separate: stub users are kept apart, and the save path logs both lengths. Collapsing them into one array would force callers to split them again with `IsStubUser`. Keeping the shape lets a filtered list be passed anywhere a list is passed today. Order inside each group is preserved because I use `Where`, which does not reorder. I also do not mutate `this`, so filtering for display cannot change what gets saved.

For the comparison I use `string.Equals` with `OrdinalIgnoreCase`. Environment names are identifiers, not text for people, so culture rules have no place in it. Ignoring case means "PROD" and "prod" agree, which seems the safer reading for a value that probably comes from settings and server data alike. `string.Equals` also makes null behave predictably: a user with no environment matches only a null argument, and never throws.

Null handling in the new members is deliberate:
- Both `AllUsers` and `ForEnvironment` treat a null array as empty and skip null entries.
- `FindByUuid` returns null for a null or empty uuid instead of matching a user whose uuid happens to be empty.

I do not change `Count`. Its comment says it throws on null arrays, and callers may depend on the repaired-list invariant it describes. Changing that is a separate decision.

Serialization must not move. The list is written with Newtonsoft.Json, which serializes public properties by default, so `AllUsers` gets `[JsonIgnore]` like `Count`. Methods are never serialized, so the keystore JSON keeps exactly the fields `users` and `stubUsers`. The private static `FilterByEnvironment` helper is not part of any format either. The imports need `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `Concat`, `Where`, `FirstOrDefault` and `ToArray`. The header comment should mention the new queries.

Here is a concrete case. A list holds `users` = [A with uuid "1", environment "PROD"] and `stubUsers` = [S with uuid "2", username "stub_user_x", environment "staging"]. Today a caller looking for uuid "2" must check `users`, find nothing, then check `stubUsers`. With the new members, `FindByUuid("2")` returns S and `ContainsUuid("3")` is false. `ForEnvironment("prod")` returns a list whose `users` is [A] and whose `stubUsers` is empty, so its `Count` is 1. `ForEnvironment(null)` returns two empty arrays, because neither user has a null environment.

Another edge case is the same uuid in both groups, which the add path tries to prevent but stored data might still contain. There `FindByUuid` returns the regular user, because `AllUsers` concatenates `users` before `stubUsers`. I state this order in the doc comment so it is a contract rather than an accident.

Tests should pin down several things:
- the regular-before-stub preference for a duplicated uuid;
- null arrays and null entries being tolerated by every new member;
- case-insensitive environment matching;
- a null environment matching only null;
- `ForEnvironment` leaving the original list untouched;
- serializing a list producing the same JSON as before, with no `AllUsers` key.

@@ -2,8 +2,11 @@
  * Defines the serializable records of the shared login keystore. A list holds regular users and
  * stub users separately, and each user carries identity fields, an avatar, OAuth data and an
  * environment name. A user counts as a stub when its username starts with "stub_user_".
+ * A list can be searched by uuid across both groups and narrowed to a single environment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine.Assertions;
 
@@ -14,6 +17,18 @@
     {
         public SharedLoginUser[] users = new SharedLoginUser[] { };
         public SharedLoginUser[] stubUsers = new SharedLoginUser[] { };
+
+        /// <summary>
+        /// Regular users followed by stub users. Null arrays and null entries are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SharedLoginUser> AllUsers {
+            get {
+                return (users ?? Array.Empty<SharedLoginUser>())
+                    .Concat(stubUsers ?? Array.Empty<SharedLoginUser>())
+                    .Where(user => user != null);
+            }
+        }
 
         public SharedLoginUsersList(SharedLoginUser[] users, SharedLoginUser[] stubUsers) {
             this.users = users;
@@ -27,6 +42,42 @@
                 // GetUsersFromSharedKeystore replaces null arrays before it returns a list.
                 return users.Length + stubUsers.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the first user with the given uuid, looking at regular users before stub users,
+        /// or null when there is none. A null or empty uuid never matches.
+        /// </summary>
+        public SharedLoginUser FindByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid)) {
+                return null;
+            }
+            return AllUsers.FirstOrDefault(user => user.uuid == uuid);
+        }
+
+        public bool ContainsUuid(string uuid)
+        {
+            return FindByUuid(uuid) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the users of the given environment. Regular and stub
+        /// users stay in their own arrays and keep their order. This list is not modified.
+        /// </summary>
+        public SharedLoginUsersList ForEnvironment(string environment)
+        {
+            return new SharedLoginUsersList(
+                FilterByEnvironment(users, environment),
+                FilterByEnvironment(stubUsers, environment));
+        }
+
+        private static SharedLoginUser[] FilterByEnvironment(SharedLoginUser[] source, string environment)
+        {
+            if (source == null) {
+                return Array.Empty<SharedLoginUser>();
+            }
+            return source.Where(user => user != null && user.IsInEnvironment(environment)).ToArray();
         }
     }
 
@@ -68,6 +119,15 @@
         }
 
         /// <summary>
+        /// True when the user belongs to the given environment. The comparison is ordinal and
+        /// ignores case; a user without an environment only matches a null environment.
+        /// </summary>
+        public bool IsInEnvironment(string environment)
+        {
+            return string.Equals(this.environment, environment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Throws AssertionException when an entry other apps need to sign in with is missing.
         /// </summary>
         public void ValidateSharedLoginUser()
